Choosing an output folder notifies the owning dialog more often than anything actually changes. When a folder is picked while "beside the originals" is selected, ChoiceChanged fires twice for one choice, and assigning the same folder again, including re-picking it in the browser, still fires it. Each notification makes the owner refresh its OK button, and that refresh checks the folder on disk, which can be slow on network paths. One notification per real change, and none for a no-op, is wanted so the dialog stops re-probing the file system for nothing.

Today both radio buttons forward their Checked event straight to ChoiceChanged. The SaveTo setter stores the path, updates the label, checks whichever radio matches the path and then raises ChoiceChanged itself. That explicit raise is needed because checking a radio that is already checked raises no Checked event. When the radio does switch, though, the owner hears about the same assignment twice: once from the Checked handler and once from the setter's own Invoke.

This matters because of what the owner does with the event. The class comment says ChoiceChanged exists so the owning dialog can refresh its OK button. That refresh probably reads IsReady, and with the folder option selected IsReady calls System.IO.Directory.Exists on every read. A doubled notification therefore means a doubled disk probe. For a removable or network folder that probe can take a noticeable time, and it runs on the UI thread.

Here is a concrete case. Start with "beside the originals" selected and pick D:\Clips in the browser. Today _folder.IsChecked = true fires Checked and raises ChoiceChanged once, and then the setter raises it a second time. That is two refreshes and probably two existence checks. Browse the same folder again and _folder is already checked, so Checked stays silent, but the setter still raises once for an assignment that changed nothing. With the new lines, the first pick raises exactly one ChoiceChanged. The repeated pick finds the same path with the matching radio already checked, returns early, and raises nothing.

I leave IsReady alone. Caching the result of Directory.Exists would be the obvious next step, but the comment on IsReady promises readiness "only once it exists". A folder that is created, or a drive that is plugged in, after it was chosen must still turn the OK button on the next time it is checked. A cache would hide that. Cutting redundant notifications keeps that guarantee and still removes the wasted probes.

The fix is a private flag set while the setter changes the radio. The Checked handlers now route through a small OnChoiceChanged helper that stays quiet while the flag is set. The setter raises ChoiceChanged once after the flag is cleared. A finally block makes sure the flag cannot stay stuck if a Checked subscriber throws. Clicks on a radio button by the user still go through the helper with the flag clear, so they notify exactly as before.

The early return needs care, so that it skips only true no-ops. It requires both that the normalized path equals _folderPath and that the target radio is already checked. If the user clicked "Save into this folder" without browsing, _folderPath is empty and _folder is checked. Assigning an empty SaveTo then targets _beside, which is unchecked, so the assignment goes ahead and raises once. If the user switched back to beside while a folder path is remembered, assigning an empty string differs from _folderPath, so the path is cleared and the label emptied, with one raise. A null value is still normalized to an empty string before the comparison, as it is today.

Callers will notice two things. Switching the radio through SaveTo now raises ChoiceChanged once instead of twice. Assigning a value that is already in effect now raises nothing. The header comment says every change raises ChoiceChanged, so I tighten it to say once per change and nothing for a no-op. The getters, Directory, Preselect and the Browse flow keep their present behavior.

A test should count ChoiceChanged raises in four cases. Setting a folder path from the default state should raise exactly once. Setting the same path again should raise zero times. Setting an empty string afterwards should raise once and leave SaveTo empty. A user click on the folder radio should still raise once. Over all of these, IsReady should return the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the user save results beside the originals or into a folder of their choosing. SaveTo holds
  * the chosen folder, empty meaning beside the originals; Preselect sets where the folder browser
- * opens. Every change raises ChoiceChanged so the owning dialog can refresh its OK button.
+ * opens. Every change raises ChoiceChanged exactly once so the owning dialog can refresh its OK
+ * button; assigning the choice already in effect raises nothing.
  */
 using System.IO;
 using System.Windows;
@@ -17,6 +18,7 @@
     private readonly TextBlock _shown = new() { Margin = new Thickness(20, 4, 8, 0), VerticalAlignment = VerticalAlignment.Center };
     private string _folderPath = string.Empty;
     private string _startDirectory = string.Empty;
+    private bool _settingSaveTo;
 
     public event Action? ChoiceChanged;
 
@@ -24,8 +26,8 @@
     {
         var browse = new Button { Content = "Browse…", MinWidth = 80, Margin = new Thickness(0, 4, 0, 0) };
         browse.Click += (_, _) => Browse();
-        _beside.Checked += (_, _) => ChoiceChanged?.Invoke();
-        _folder.Checked += (_, _) => ChoiceChanged?.Invoke();
+        _beside.Checked += (_, _) => OnChoiceChanged();
+        _folder.Checked += (_, _) => OnChoiceChanged();
         var row = new DockPanel();
         DockPanel.SetDock(browse, Dock.Right);
         row.Children.Add(browse);
@@ -44,9 +46,20 @@
         get => _folder.IsChecked == true ? _folderPath : string.Empty;
         set
         {
-            _folderPath = value ?? string.Empty;
-            _shown.Text = _folderPath;
-            (_folderPath.Length == 0 ? _beside : _folder).IsChecked = true;
+            var path = value ?? string.Empty;
+            var target = path.Length == 0 ? _beside : _folder;
+            if (path == _folderPath && target.IsChecked == true) return;
+            _settingSaveTo = true;
+            try
+            {
+                _folderPath = path;
+                _shown.Text = _folderPath;
+                target.IsChecked = true;
+            }
+            finally
+            {
+                _settingSaveTo = false;
+            }
             ChoiceChanged?.Invoke();
         }
     }
@@ -58,6 +71,13 @@
 
     public string Directory => SaveTo;
 
+    /// <summary>Forwards a radio change, unless SaveTo is making it and will raise once itself.</summary>
+    private void OnChoiceChanged()
+    {
+        if (_settingSaveTo) return;
+        ChoiceChanged?.Invoke();
+    }
+
     private void Browse()
     {
         var dialog = new OpenFolderDialog
